The command handling in the shell compares the first word against each command name over and over. "click" is tested twice, and only the side effect of the first test tells the two branches apart. A "key" or "wait" with an unparsable argument reaches the help line only by slipping past every other test. Flatten this into one dispatch on the command word, with identical behaviour.

Run splits the line into a command word and an argument, then runs an if/else chain in which every branch but the last starts with `words[0] == "..."`. Two parts of that chain are hard to follow. Click has two branches. The first calls `Engine.Click(argument)` inside its condition and reports a missing button. The second, also `words[0] == "click"`, is reached only when that call returned true, and then runs Step. Key and wait combine the name test with `Enum.TryParse` or `float.TryParse`. When parsing fails, the line runs past destroy, show and objects and ends in the final `words[0] != "quit"` branch, which adds the help text. That fallback is real behaviour, but nothing in the code says it is intended.

I want a single switch on `words[0]`. Each command gets exactly one case. Click becomes an ordinary if/else around `Engine.Click`, so it is called once, as it is now, and its two outcomes sit side by side. Key and wait try to parse and jump with `goto default` when they fail, so the help fallback is stated where it happens. "quit" gets an empty case, which keeps today's rule that it adds nothing. The default case holds the help text, which is what the final else does now. I also thought about leaving the chain and only merging the two click branches. That fixes one repetition but keeps the repeated name tests and the hidden fallback, so the switch is the better fit.

The behaviour has to stay exactly the same. Take "key Foo": `Enum.TryParse` fails, and today the chain falls through to "commands: click STYLE, key KEY (Escape, A, N), wait SECONDS, destroy NAME, show, objects, quit". After the change, the key case takes `goto default` and adds the same line. Take "click resume" when no resume button was drawn: both versions add `no button "resume" on the screen` and run no frame. When the button exists, both run Step, which means two frames. "wait 2.5" still parses with the invariant culture and calls `Engine.Run(2.5f)`. An empty line gives `words[0] == ""`, which matches no case and gets the help text, as it does now. `key` and `seconds` stay declared before the switch. The `out` arguments assign them whatever the parse result, so C# accepts their use after the guard.

The bodies of destroy, show and objects keep their statements and comments and move one level deeper. The comment about clicks needing a frame that showed the button moves into the click case, where it is still true. NewLines still runs on `output` afterwards, so the log lines returned stay the same.

The existing tests already cover click, key Escape, key A, show and objects through Run. A useful extra check is that "key Foo" and "wait soon" both still return the help line and advance no frame. Another is that "quit" returns only new log lines, with no help text.

@@ -33,55 +33,65 @@
 		List<string> output = new List<string>();
 		KeyCode key;
 		float seconds;
-		// A click only succeeds for a button drawn in the last frame's screen, so it has to follow
-		// a frame that showed that button.
-		if (words[0] == "click" && !Engine.Click(argument))
+		switch (words[0])
 		{
-			output.Add("no button \"" + argument + "\" on the screen");
-		}
-		else if (words[0] == "click")
-		{
-			Step();
-		}
-		else if (words[0] == "key" && Enum.TryParse(argument, out key))
-		{
-			Engine.Press(key);
-			Step();
-		}
-		else if (words[0] == "wait" && float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
-		{
-			Engine.Run(seconds);
-		}
-		else if (words[0] == "destroy")
-		{
-			foreach (GameObject go in Engine.activeObjects)
-			{
-				// Every active object whose name or tag equals the argument is destroyed, not just
-				// the first match.
-				if (go.name == argument || go.tag == argument)
+			case "click":
+				// A click only succeeds for a button drawn in the last frame's screen, so it has to
+				// follow a frame that showed that button.
+				if (!Engine.Click(argument))
 				{
-					UnityEngine.Object.DestroyImmediate(go);
+					output.Add("no button \"" + argument + "\" on the screen");
 				}
-			}
-		}
-		else if (words[0] == "show")
-		{
-			output.AddRange(Engine.screen);
-		}
-		else if (words[0] == "objects")
-		{
-			foreach (GameObject go in Engine.activeObjects)
-			{
-				Animation animation = go.GetComponent<Animation>();
-				AudioSource audio = go.GetComponent<AudioSource>();
-				output.Add(go.name + " [" + go.tag + "] " + go.transform.position
-					+ (animation != null && animation.playing != null ? " animation " + animation.playing : "")
-					+ (audio != null && audio.isPlaying ? " audio " + audio.playing.name : ""));
-			}
-		}
-		else if (words[0] != "quit")
-		{
-			output.Add("commands: click STYLE, key KEY (Escape, A, N), wait SECONDS, destroy NAME, show, objects, quit");
+				else
+				{
+					Step();
+				}
+				break;
+			case "key":
+				// A key that is not a KeyCode gets the help text, like an unknown command.
+				if (!Enum.TryParse(argument, out key))
+				{
+					goto default;
+				}
+				Engine.Press(key);
+				Step();
+				break;
+			case "wait":
+				if (!float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+				{
+					goto default;
+				}
+				Engine.Run(seconds);
+				break;
+			case "destroy":
+				foreach (GameObject go in Engine.activeObjects)
+				{
+					// Every active object whose name or tag equals the argument is destroyed, not
+					// just the first match.
+					if (go.name == argument || go.tag == argument)
+					{
+						UnityEngine.Object.DestroyImmediate(go);
+					}
+				}
+				break;
+			case "show":
+				output.AddRange(Engine.screen);
+				break;
+			case "objects":
+				foreach (GameObject go in Engine.activeObjects)
+				{
+					Animation animation = go.GetComponent<Animation>();
+					AudioSource audio = go.GetComponent<AudioSource>();
+					output.Add(go.name + " [" + go.tag + "] " + go.transform.position
+						+ (animation != null && animation.playing != null ? " animation " + animation.playing : "")
+						+ (audio != null && audio.isPlaying ? " audio " + audio.playing.name : ""));
+				}
+				break;
+			case "quit":
+				break;
+			default:
+				output.Add("commands: click STYLE, key KEY (Escape, A, N), wait SECONDS, destroy NAME, show, objects, quit");
+				break;
 		}
 		return NewLines(output);
 	}
